The decimals shown on a unit's secondary Y axis do not match the values plotted on it. On a swift plot, a value with more decimals joining an existing axis leaves the labels at the old, coarser precision. When a value is taken off the chart, its axis keeps that value's decimals, even if everything left needs fewer. Picking a smaller point position when adding a line does not shorten the labels either. Each unit axis should always show as many decimals as the most precise value currently on it, on both diagram types, so that the labels can be trusted.

A secondary axis is shared by every series of one unit, so its precision is a property of the group, not of any single value. The present code never treats it that way. AsignAxisY looks up the point position of the one value it is handling and hands it to GetAxisY, and from then on the axis remembers only a number, with no link to the series that justified it. That is the root of all three symptoms.

The swift plot symptom is the most direct. When GetAxisByName finds an axis on a swift plot diagram, GetAxisY returns it untouched, and the comment there says so. The XY diagram behaves differently, since its existing axis is raised when the incoming precision is larger. The order in which values are added therefore decides how many decimals a swift plot shows, which makes no sense to someone reading the chart.

Take two values of the same unit on a swift plot, the first with a point position that casts to 1 and the second with one that casts to 3. Today the first creates the axis at 1 and the second gets that same axis back, still at 1, so a tick at 0.125 is cut to one decimal. With the new lines GetAxisY sees that 3 is greater than 1 and raises the axis to 3. Adding them in the opposite order also ends at 3.

The removal symptom sits in the named RemoveUnusedAxisY. If some series still uses the axis, it calls GetAxisY again with the precision of the value it was given, which in practice is the value being removed. That is the one value whose precision should stop counting. Since GetAxisY never lowers anything, the call can only leave the axis alone or push it up to the decimals of something that is leaving.

With the same two values on an XY diagram the axis stands at 3. Removing the second one today compares 3 with 3 and changes nothing, so the remaining value is labelled with three decimals for as long as the axis lives. Under the new lines the axis is measured against the series still on it, finds only the value with 1, and drops to 1.

I considered letting GetAxisY lower the precision as well, since it already owns the raising rule. That would be wrong: it receives a single number and cannot tell whether another series on the axis needs more. A value with 1 joining an axis at 3 would pull it down to 1. The tree view code also calls GetAxisY with just one point position, so a lowering rule there would misbehave for that caller too. GetAxisY keeps its only-raise contract, and the swift plot branch simply follows it now.

Lowering needs the whole group, so it goes into a new method, UpdateAxisYPrecision, which takes an axis and walks the series on it, using the largest point position it finds. It reads each position through the SeriesProperties in the series' Tag, with the same index pair AsignAxisY uses today. I move that device-or-compressor lookup into GetValuePointPos, because the same branch otherwise stands in AsignAxisY, in the removal path and ahead of the line settings dialog, and I would be adding a fourth copy.

The search for series on an axis is also worth having once. The named RemoveUnusedAxisY already loops over chartControl.Series to decide whether the axis is in use, and the precision rule asks nearly the same question. GetSeriesOnAxisY returns the list, an empty one means the axis can go, and otherwise the list decides the decimals. It tests the view before reading AxisY, so a view that is not an IXYSeriesView2D is skipped.

There is a trap in AsignAxisY. A series may be given its axis before it has been added to the chart or before its Tag is set; I infer that from the method taking the properties separately. If I relied on the search alone, such a series would be missed and the axis would fall below what it needs. So UpdateAxisYPrecision takes a minimum, and AsignAxisY passes the incoming value's own precision. Callers that concern only series already on the chart pass 0.

The call in AsignAxisY comes after the view has been given its axis and before ResizeValuesToChart and SetAxisYPropZoom, so those two run against an axis with its final precision. It also helps when a value already on the axis has since had its point position reduced, because each assignment measures the group again.

The other RemoveUnusedAxisY, without arguments, is called from several parts of the control after series have changed. It only drops empty axes today, so the survivors keep stale decimals just as in the single removal. An overload of UpdateAxisYPrecision without arguments goes over all remaining axes at the end of it. Every axis left at that point has at least one series, so none is reduced to 0 merely for being empty. The overload returns early without a diagram or a collection, and the precision is written only when it differs, to avoid needless chart work.

The dialog path needs the same overload. After OK, loading the series probably passes through AsignAxisY, but I do not want the labels to depend on that when the value was already plotted. I call the overload just before chartControl.Series.EndUpdate, while the chart is still suspended, so the new precision should appear together with the new series. The chosen point position should be in the value models by then, which I still want to confirm. Cancel stays free of it, as nothing has been chosen.

Dropping the GetAxisY call from the removal path loses nothing else. For an axis that already exists, that call hands it back before any title or range setup, so the unit description passed along never reaches it. The parse of the axis name back into the unit enum disappears with it. I keep the SeriesProperties parameter even though the method no longer needs it, because other parts of this partial class may call this overload, and the comment says that it does not affect the precision.

A test would want a chart with two values of one unit at positions 1 and 3. It should pin down that both orders of adding give 3 on both diagram types, that removing the 3 gives 1, that removing the 1 leaves 3, and that removing both takes the axis away. A further case should assign an axis to a series that is not yet in the chart, with position 2 on an otherwise empty axis, and expect 2. Finally, lowering the only value from 3 to 1 through the dialog should leave the axis at 1, and cancelling should leave it as it was.

@@ -113,10 +113,10 @@
 		}
 
 		/// <summary>
-		/// The axis precision comes from the point position of the value that i32Index and
-		/// i32ValueIndex select in the device or compressor model. The view type decides which axis
-		/// class the series is given. The resize and zoom setup still run for views that match none
-		/// of the checks.
+		/// The axis precision is the largest point position among the given value and the values of
+		/// the other series on the same axis. The view type decides which axis class the series is
+		/// given. The precision, resize and zoom setup still run for views that match none of the
+		/// checks.
 		/// </summary>
 		private void AsignAxisY(Series series, Modbus.E_UNIT_IDX E_UNIT_IDX, string sUnit, SeriesProperties SeriesProperties)
 		{
@@ -127,14 +127,8 @@
 				return;
 			}
 
-			if (SeriesProperties.eDevice == E_DEVICE.Device)
-			{
-				axisY = GetAxisY((Modbus.E_UNIT_IDX)Convert.ToInt32(E_UNIT_IDX), sUnit, (int)Modbus.ModbusData.Instance.aDevice[SeriesProperties.i32Index].aOMValue[SeriesProperties.i32ValueIndex].ePointPos);
-			}
-			else
-			{
-				axisY = GetAxisY((Modbus.E_UNIT_IDX)Convert.ToInt32(E_UNIT_IDX), sUnit, (int)global::Compressor.CompressorData.Instance.aCompr[SeriesProperties.i32Index].aOMComprValue[SeriesProperties.i32ValueIndex].ePointPos);
-			}
+			int i32Precision = (int)GetValuePointPos(SeriesProperties);
+			axisY = GetAxisY((Modbus.E_UNIT_IDX)Convert.ToInt32(E_UNIT_IDX), sUnit, i32Precision);
 
 			if (axisY == null)
 			{
@@ -152,6 +146,9 @@
 			{
 				(series.View as XYDiagramSeriesViewBase).AxisY = axisY as SecondaryAxisY;
 			}
+			// The value's own precision is passed along, because the series may not be part of the
+			// chart yet and would then be missed when the series on the axis are searched.
+			UpdateAxisYPrecision(axisY, i32Precision);
 			// Runs only once an axis exists, so the series' values are scaled against the axis it
 			// now uses.
 			ResizeValuesToChart(axisY, ref series);
@@ -159,10 +156,78 @@
 		}
 
 		/// <summary>
+		/// Reads the point position of the value that i32Index and i32ValueIndex select in the
+		/// device or compressor model.
+		/// </summary>
+		private Modbus.E_POINT_POSITION GetValuePointPos(SeriesProperties SeriesProperties)
+		{
+			if (SeriesProperties.eDevice == E_DEVICE.Device)
+			{
+				return Modbus.ModbusData.Instance.aDevice[SeriesProperties.i32Index].aOMValue[SeriesProperties.i32ValueIndex].ePointPos;
+			}
+			return global::Compressor.CompressorData.Instance.aCompr[SeriesProperties.i32Index].aOMComprValue[SeriesProperties.i32ValueIndex].ePointPos;
+		}
+
+		/// <summary>
+		/// Collects the chart's series that are drawn against the given axis. An empty list means
+		/// that the axis is unused.
+		/// </summary>
+		private List<Series> GetSeriesOnAxisY(Axis2D axisY)
+		{
+			List<Series> list = new List<Series>();
+			foreach (Series se in chartControl.Series)
+			{
+				IXYSeriesView2D view = se.View as IXYSeriesView2D;
+				if (view != null && axisY.Equals(view.AxisY))
+				{
+					list.Add(se);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Sets the axis precision to the largest point position among the series on the axis, but
+		/// not below i32MinPrecision. Unlike GetAxisY this can also lower the precision. For
+		/// example, an axis at 3 whose only remaining series has 1 goes down to 1.
+		/// </summary>
+		private void UpdateAxisYPrecision(Axis2D axisY, int i32MinPrecision)
+		{
+			int i32Precision = i32MinPrecision;
+			foreach (Series se in GetSeriesOnAxisY(axisY))
+			{
+				if (se.Tag is SeriesProperties)
+				{
+					i32Precision = Math.Max(i32Precision, (int)GetValuePointPos((SeriesProperties)se.Tag));
+				}
+			}
+			if (axisY.NumericOptions.Precision != i32Precision)
+			{
+				axisY.NumericOptions.Precision = i32Precision;
+			}
+		}
+
+		/// <summary>
+		/// Brings the precision of every secondary axis in line with the series now on it.
+		/// </summary>
+		private void UpdateAxisYPrecision()
+		{
+			if (chartControl.Diagram == null || CurrentChartAxisYCollection == null)
+			{
+				return;
+			}
+			foreach (Axis2D axisY in CurrentChartAxisYCollection)
+			{
+				UpdateAxisYPrecision(axisY, 0);
+			}
+		}
+
+		/// <summary>
 		/// One secondary axis per unit: the axis name is the unit enum's name, so every series of
-		/// that unit shares one axis. On an XY diagram an existing axis only has its precision
-		/// raised, never lowered. For example, precision 2 and a new series with 3 gives 3, while a
-		/// new series with 1 leaves 2. A new axis starts at precision 0 and is raised below.
+		/// that unit shares one axis. An existing axis only has its precision raised here, never
+		/// lowered. For example, precision 2 and a new series with 3 gives 3, while a new series
+		/// with 1 leaves 2. Lowering needs all series of the axis and is done by
+		/// UpdateAxisYPrecision. A new axis starts at precision 0 and is raised below.
 		/// </summary>
 		private Axis2D GetAxisY(Modbus.E_UNIT_IDX e_UNIT_IDX, string sUnit, int i32Precision)
 		{
@@ -176,8 +241,10 @@
 				axiY = (chartControl.Diagram as SwiftPlotDiagram).SecondaryAxesY.GetAxisByName(e_UNIT_IDX.ToString());
 				if (axiY != null)
 				{
-					// An existing swift plot axis is returned as it is, with no change to its
-					// precision.
+					if (i32Precision > axiY.NumericOptions.Precision)
+					{
+						axiY.NumericOptions.Precision = i32Precision;
+					}
 					return axiY;
 				}
 				SwiftPlotDiagram s = chartControl.Diagram as SwiftPlotDiagram;
@@ -326,7 +393,8 @@
 		/// <summary>
 		/// Removes every axis in the current collection that no series uses. Each series view is
 		/// taken to be an IXYSeriesView2D. The axes to remove are gathered first, then removed, so
-		/// the collection is not changed while it is read.
+		/// the collection is not changed while it is read. The axes that stay get the precision
+		/// their remaining series need.
 		/// </summary>
 		private void RemoveUnusedAxisY()
 		{
@@ -356,16 +424,19 @@
 			{
 				CurrentChartAxisYCollection.Remove(axisY);
 			}
+
+			// Only axes with at least one series are left here.
+			UpdateAxisYPrecision();
 		}
 
 		/// <summary>
 		/// Handles a single axis, found by name. It is removed only if no series still uses it. If
-		/// a series does, GetAxisY runs again with the given value's precision and the unit
-		/// description as the title, which may raise the precision.
+		/// a series does, the axis gets the precision that its remaining series need, which may be
+		/// lower than before. The given SeriesProperties belong to the value that was taken off the
+		/// chart and have no influence on the precision.
 		/// </summary>
 		private void RemoveUnusedAxisY(string sAxisName, SeriesProperties SeriesProperties)
 		{
-			bool bRemove = true;
 			if (CurrentChartAxisYCollection != null)
 			{
 				Axis2D axisNeu = null;
@@ -380,32 +451,14 @@
 
 				if (axisNeu != null)
 				{
-					foreach (Series se in chartControl.Series)
-					{
-						if ((se.View as IXYSeriesView2D).AxisY.Equals(axisNeu))
-						{
-							bRemove = false;
-							break;
-						}
-					}
-
-					if (bRemove)
+					if (GetSeriesOnAxisY(axisNeu).Count == 0)
 					{
 						CurrentChartAxisYCollection.Remove(axisNeu);
 					}
 					else
 					{
-						// The axis name must be an E_UNIT_IDX member name. GetAxisY names axes
-						// with ToString, so names it created parse back.
-						Modbus.E_UNIT_IDX unitIdx = (Modbus.E_UNIT_IDX)Enum.Parse(typeof(Modbus.E_UNIT_IDX), sAxisName);
-						if (SeriesProperties.eDevice == E_DEVICE.Device)
-						{
-							axisNeu = GetAxisY(unitIdx, Modbus.EnumExt.ToDescription(unitIdx), (int)Modbus.ModbusData.Instance.aDevice[SeriesProperties.i32Index].aOMValue[SeriesProperties.i32ValueIndex].ePointPos);
-						}
-						else
-						{
-							axisNeu = GetAxisY(unitIdx, Modbus.EnumExt.ToDescription(unitIdx), (int)global::Compressor.CompressorData.Instance.aCompr[SeriesProperties.i32Index].aOMComprValue[SeriesProperties.i32ValueIndex].ePointPos);
-						}
+						// The removed value may have been the one with the most decimals.
+						UpdateAxisYPrecision(axisNeu, 0);
 					}
 				}
 			}
@@ -420,8 +473,6 @@
 		{
 			lock (chartControl.Series)
 			{
-				// Default only; it is replaced by the selected value's point position below.
-				Modbus.E_POINT_POSITION eChannelPointPosition = Modbus.E_POINT_POSITION.POINT_POSITION_FourDigitsAfterThreDecimalPoint;
 				gridControlTabularRaw.BeginUpdate();
 				gridControlTabular.BeginUpdate();
 				chartControl.Series.BeginUpdate();
@@ -430,14 +481,7 @@
 				// Set before the dialog opens, so the dialog starts with the average line switched
 				// on.
 				SeriesProperties.xShowAverage = true;
-				if (SeriesProperties.eDevice == E_DEVICE.Device)
-				{
-					eChannelPointPosition = Modbus.ModbusData.Instance.aDevice[SeriesProperties.i32Index].aOMValue[SeriesProperties.i32ValueIndex].ePointPos;
-				}
-				else
-				{
-					eChannelPointPosition = global::Compressor.CompressorData.Instance.aCompr[SeriesProperties.i32Index].aOMComprValue[SeriesProperties.i32ValueIndex].ePointPos;
-				}
+				Modbus.E_POINT_POSITION eChannelPointPosition = GetValuePointPos(SeriesProperties);
 				ChartLineSettings ChartLineSettings = new ChartLineSettings(
 					SeriesProperties.i32Index,
 					SeriesProperties.i32ValueID,
@@ -606,6 +650,9 @@
 					}
 					gridControlTabularRaw.EndUpdate();
 					gridControlTabular.EndUpdate();
+					// The dialog may have changed the point position of a value that is already on
+					// the chart, so the axes are checked before the chart is drawn again.
+					UpdateAxisYPrecision();
 					chartControl.Series.EndUpdate();
 					// Stacked areas are handled only after the three update blocks are closed.
 					if (SeriesProperties.xShowStackedArea)
